UDTResult is meant to carry an operation's outcome code and error details back to the caller. The enum already defines runtime error codes (1001–1012) and SQL Server error codes (1101–1115), but nothing ever picks one of them. Every catch block has to set the code, exception type, description and stack trace by hand. When a caller forgets, the result still reports SuccessOk even though pbSuccess is false.

I want one way to fill a result from a caught exception. It should choose the matching runtime or SQL Server code and record the exception's details. Any Source or Message the caller has already set must be kept.

UDTResult is a plain bag of properties. It exposes Number, pbSuccess, ExceptionType, ExceptionNumber, CLRErrDesc, StackTrace, Source and Message. The default constructor sets only Number to SuccessOk. The enmERR enum reserves a block of codes for runtime exceptions, clrDividedByZero through clrInvalidFormat (1001 to 1012). It reserves a second block for SQL Server failures, sqlServerNotExist through sqlInvalidSPValuesFormat (1101 to 1115). Nothing in this type connects an exception to those codes. The translation has to happen in every catch block across the program, or it does not happen at all.

That gap has a visible consequence. A caller that catches an exception, sets pbSuccess to false, fills Source and Message and then calls WriteError gets a log entry. The result itself still carries Number equal to SuccessOk (101), because the constructor put it there and nobody replaced it. Code that branches on Number, for example by comparing it against the successOk or sqlserverNotExist helper properties, treats the failure as a success. The other fields, ExceptionType, CLRErrDesc, StackTrace and ExceptionNumber, are usually left null because filling them is tedious.

The fix belongs in this type because it already owns the codes and the fields. I plan a public SetException method that takes the caught exception and fills everything at once. I also plan a convenience constructor taking the exception and chaining to the default one, so a catch block can write a single line. The mapping lives in two private static helpers. One maps the exception's type to a clr code, and the other maps a SQL Server error number to a sql code. SetException decides which helper to use.

For the runtime block, the order of the type tests matters because several of the target types inherit from each other. DirectoryNotFoundException, FileNotFoundException and PathTooLongException all derive from IOException, so they must be tested before the plain IOException check. Otherwise every file problem would come back as clrIOError. DllNotFoundException derives through TypeLoadException from SystemException, and almost everything here is a SystemException. Therefore clrSystem is the last clr test, with UnKnownError as the fall-through for anything outside SystemException and ApplicationException. SqlTypeException is also a SystemException but has its own code, sqlTypeException, so it is tested first. ArgumentException catches its derived types too, such as ArgumentNullException, and mapping those to clrArgument is the intended meaning.

For SQL Server errors, the exception type alone says nothing useful; the server's error number is what distinguishes a deadlock from a missing procedure. So when the exception is a SqlException, I switch on its Number property instead of running the type tests. I map it to the enum using the well-known server numbers:
- 17 and 53 map to sqlServerNotExist.
- 18456 maps to sqlDBLoginFailed.
- 2627 maps to sqlPrimaryKeyViolation, and 547 to sqlForeignKeyViolation.
- 4060 maps to sqlDBNotExist, and 911 to sqlInvalidDBName.
- 2812 maps to sqlStoredProcNotExist.
- -2 (the client-side timeout) maps to sqlRecTimeoutExpired, 1222 to sqlRecTimeoutExpiredLock, and 1205 to sqlRecSQLDeadLock.
- 201 and 8144 map to sqlInvalidStoredProcParam.
- 229 maps to sqlExecutePermissionDenied, and 8114 to sqlInvalidSPValuesFormat.

Any other number becomes UnKnownError.

One sql code stays unmapped on purpose. The server reports a bad password with the same 18456 it uses for every login failure, so sqlInvalidDBPassword cannot be told apart and a login failure goes to sqlDBLoginFailed. I leave sqlInvalidDBPassword for callers that know more. sqlExecutePermissionDenied is reachable through 229.

ExceptionNumber is a string field with no documented meaning so far. For a SqlException I fill it with the server's own number as text, because that is the detail a person reading the result most needs and it is lost once it is folded into an enum value. For everything else I fill it with the chosen code's integer value, so the field is never left null after SetException.

The delicate choice is Source and Message. The existing usage pattern sets Source to a caller's own label, such as "Audit", and Message to a caller's own wording, such as "no such user". WriteError writes exactly those two fields, so overwriting them would change what ends up in the log files. SetException therefore fills Source from the exception's Source and Message from the exception's Message only when the field is null or empty. The raw exception text always goes into CLRErrDesc and the stack trace into StackTrace, which nobody set before. WriteError itself stays untouched, as does its output format.

SetException sets pbSuccess to false and overwrites Number unconditionally, because a caught exception means failure regardless of what was there. It leaves CustomizedErrDesc, Result, RetVal, Code and the data carriers alone. A null argument is treated as "nothing to record": the method returns without touching anything. With the new constructor that means a result built from a null exception looks exactly like one from the default constructor. I document that instead of throwing, because a catch helper that throws is the worst place for an exception.

Here is how a concrete case behaves now and afterwards. Suppose a caller catches a FileNotFoundException whose message is "Could not find file", and today sets only pbSuccess to false and Message. The result reads Number = SuccessOk (101), ExceptionType = null and StackTrace = null. After calling SetException on the same result, it reads Number = clrFileNotFound (1009), ExceptionNumber = "1009", ExceptionType = "System.IO.FileNotFoundException", and CLRErrDesc = "Could not find file". Message keeps the caller's text because it was already set.

For a SqlException with Number 1205, today's result again says SuccessOk. Afterwards it says sqlRecSQLDeadLock (1111) with ExceptionNumber = "1205", and if Message was empty it now holds the server's deadlock text.

SqlException and SqlTypeException need their namespaces, so the usings gain System.Data.SqlClient and System.Data.SqlTypes. Both come from the System.Data assembly the file already uses for DataTable and DataSet, so no new reference is needed. The IO exception types I write fully qualified, matching how WriteError already spells out System.IO. The file header comment says callers fill in the code by hand, and the enmERR summary describes the ranges without saying how they are reached. Both comments get a sentence about the new path, so neither stays misleading.

Existing callers keep working unchanged. The default constructor still exists and still sets SuccessOk. Serialization is unaffected, since no field is added; the tests that copy a result and compare Number against RecNotFound still pass.

A test should pin down several things:
- the derived-before-base ordering: a FileNotFoundException gives clrFileNotFound, not clrIOError, and an ArgumentNullException gives clrArgument;
- that a plain Exception gives UnKnownError;
- that a preset Message survives while CLRErrDesc receives the exception text;
- that pbSuccess turns false;
- that passing null leaves Number at SuccessOk.

Constructing a SqlException in a test is awkward, so the number mapping is probably best covered indirectly or left for an integration check against a real server.

@@ -3,6 +3,8 @@
  * the application, plus UDTResult, a serializable carrier that returns an outcome code, error text
  * and optional data from an operation to its caller. A UDTResult starts as SuccessOk; callers fill
  * in the code, messages and any DataTable, DataSet, list or WMI collection, then read them back.
+ * A caught exception can instead be handed to SetException (or the matching constructor), which
+ * picks the runtime or SQL Server code and records the exception's type, text and stack trace.
  * On failure a caller can call WriteError, which appends the Source and Message fields, stamped
  * with a process-wide domain name, to a daily text file.
  */
@@ -12,6 +14,8 @@
 	using System.Collections;
 	using System.Management ;
 	using System.Data ;
+	using System.Data.SqlClient ;
+	using System.Data.SqlTypes ;
 
 	#region ENUM
 	/// <summary>
@@ -19,6 +23,8 @@
 	/// 20xx and 21xx for record and device login outcomes, 4xxx and 5xxx for password and product
 	/// checks, and 10001 upward for audit and operation failures. Several members share a number,
 	/// so converting an int back to this enum can yield any of the names with that value.
+	/// UDTResult.SetException chooses the 1xxx codes from the exception type and the 11xx codes
+	/// from a SQL Server error number; sqlInvalidDBPassword is never chosen there.
 	/// </summary>
 	[Serializable]
 	public enum enmERR
@@ -370,6 +376,15 @@
 			menmERR = enmERR.SuccessOk;
 		}
 
+		/// <summary>
+		/// Builds a failed result straight from a caught exception; see SetException for what is
+		/// filled. A null exception leaves the result as the default constructor makes it.
+		/// </summary>
+		public UDTResult(Exception ex) : this()
+		{
+			SetException(ex);
+		}
+
 		public bool pbSuccess
 		{
 			get { return mbSuccess;}
@@ -527,6 +542,40 @@
 		{
 			get { return moManagementObjectCollection; }
 			set { moManagementObjectCollection = value;}
+		}
+
+		/// <summary>
+		/// Marks this result as failed and fills it from a caught exception: Number gets the matching
+		/// clr or sql code (UnKnownError when none fits), ExceptionType, CLRErrDesc and StackTrace come
+		/// from the exception, and ExceptionNumber holds the server's error number for a SqlException
+		/// or the chosen code otherwise. Source and Message are only filled when still empty, so a
+		/// caller's own wording is what WriteError records. A null exception changes nothing.
+		/// </summary>
+		public void SetException(Exception ex)
+		{
+			if(ex == null)
+				return;
+
+			mbSuccess = false;
+			msExceptionType = ex.GetType().FullName;
+			msCLRErrDesc = ex.Message;
+			msStackTrace = ex.StackTrace;
+			if(msSource == null || msSource.Length == 0)
+				msSource = ex.Source;
+			if(msMessage == null || msMessage.Length == 0)
+				msMessage = ex.Message;
+
+			SqlException sqlEx = ex as SqlException;
+			if(sqlEx != null)
+			{
+				menmERR = MapSqlErrorNumber(sqlEx.Number);
+				msExceptionNumber = sqlEx.Number.ToString();
+			}
+			else
+			{
+				menmERR = MapClrException(ex);
+				msExceptionNumber = ((int)menmERR).ToString();
+			}
 		}
 
 		/// <summary>
@@ -611,5 +660,81 @@
 				System.Console.WriteLine(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Derived types are tested before their bases, so a FileNotFoundException is not reported
+		/// as the general IO error and nothing specific falls through to clrSystem.
+		/// </summary>
+		private static enmERR MapClrException(Exception ex)
+		{
+			if(ex is SqlTypeException)
+				return enmERR.sqlTypeException;
+			if(ex is DivideByZeroException)
+				return enmERR.clrDividedByZero;
+			if(ex is AppDomainUnloadedException)
+				return enmERR.clrAppDomainUnloaded;
+			if(ex is StackOverflowException)
+				return enmERR.clrStackOverFlow;
+			if(ex is DllNotFoundException)
+				return enmERR.clrDLLNotFound;
+			if(ex is System.IO.DirectoryNotFoundException)
+				return enmERR.clrDirectoryNotFound;
+			if(ex is System.IO.FileNotFoundException)
+				return enmERR.clrFileNotFound;
+			if(ex is System.IO.PathTooLongException)
+				return enmERR.clrPathTooLong;
+			if(ex is System.IO.IOException)
+				return enmERR.clrIOError;
+			if(ex is FormatException)
+				return enmERR.clrInvalidFormat;
+			if(ex is ArgumentException)
+				return enmERR.clrArgument;
+			if(ex is ApplicationException)
+				return enmERR.clrApplication;
+			if(ex is SystemException)
+				return enmERR.clrSystem;
+			return enmERR.UnKnownError;
+		}
+
+		/// <summary>
+		/// The server reports a wrong password with the same number as any failed login, so 18456
+		/// always gives sqlDBLoginFailed; numbers not listed give UnKnownError.
+		/// </summary>
+		private static enmERR MapSqlErrorNumber(int iNumber)
+		{
+			switch(iNumber)
+			{
+				case 17:
+				case 53:
+					return enmERR.sqlServerNotExist;
+				case 18456:
+					return enmERR.sqlDBLoginFailed;
+				case 2627:
+					return enmERR.sqlPrimaryKeyViolation;
+				case 547:
+					return enmERR.sqlForeignKeyViolation;
+				case 4060:
+					return enmERR.sqlDBNotExist;
+				case 911:
+					return enmERR.sqlInvalidDBName;
+				case 2812:
+					return enmERR.sqlStoredProcNotExist;
+				case -2:
+					return enmERR.sqlRecTimeoutExpired;
+				case 1222:
+					return enmERR.sqlRecTimeoutExpiredLock;
+				case 1205:
+					return enmERR.sqlRecSQLDeadLock;
+				case 201:
+				case 8144:
+					return enmERR.sqlInvalidStoredProcParam;
+				case 229:
+					return enmERR.sqlExecutePermissionDenied;
+				case 8114:
+					return enmERR.sqlInvalidSPValuesFormat;
+				default:
+					return enmERR.UnKnownError;
+			}
+		}
 	}
 }
